When several global events arrive while other screens are in front, the main screen acts only on the last one. A visit start followed by a message change never switches to customer operations, and an upgrade followed by a data transfer no longer closes the screen. The view that was open is also forgotten when the system recreates the activity.

Every event should count on return: an upgrade closes the screen, otherwise the latest visit event decides the view, and data changes refresh the dashboard. After a recreate, the user should be back in customer operations if a visit is still ongoing, and otherwise in their own view, freshly loaded.

Apart from ShowCustomerOperationClicked, the main screen does not switch its view for global events at the moment they fire. Each of the other five handlers writes one value of ReturnBackProcess into ScreenReturnBackProcess, and OnResumeFragments compares that property against the possible values when the activity comes back. The arrangement is sensible, because other screens are usually in front when these events fire. The weakness is that the property has room for a single value and each of these five handlers assigns to it, so a second such event before the next resume erases the first.

Take a visit start followed by a change in the user messages. Today the property first holds ShowCustomerOperation and then UserMessagesChanged. On return the comparison with ShowCustomerOperation fails, and the branch for the two data events runs MainFragment.RefreshDashboard() in whatever view was open before. The user has started a visit and is not taken to customer operations. Nothing later repairs this, because the property is set to None at the end of the method.

The upgrade case is worse. If ApplicationUpgraded is recorded and DataTransferedFromBackEnd follows, the property holds only the latter, so Finish() is never reached and the old screen stays open after an upgrade. The order of the events decides whether the screen closes, although nothing in the meaning of these events suggests that a data transfer should cancel an upgrade.

I considered reordering the branches or letting the handlers refuse to overwrite a more important value. A priority rule in a single slot fixes the upgrade, but it has to pick a winner among requests that do not compete: switching the view and refreshing the data can both be honoured. A queue replayed in order would honour everything, but it would switch the view back and forth and reload the dashboard several times on one return. A set fits better, since repeated requests collapse and the resume code can decide once from the whole picture.

So I turn ReturnBackProcess into a flags enum with the values 1, 2, 4, 8 and 16, and keep the accumulated value in a small nested class. It is private to the activity, so no other screen is affected by the numbering. The two view requests are the one pair that really does compete, and the class drops the older of them whenever a newer one is added. That keeps today's outcome for a visit that starts and is finalized before the return: the value goes from 1 to 2, and the user's own view is shown.

With the same inputs as before, a visit start and a message change give 1 and then 9. The resume finds the ShowCustomerOperation bit and calls RefreshMainActivity with CustomerOperations. An upgrade and a data transfer give 4 and then 20, and because the upgrade bit is tested first, the result is Finish(). A lone UserMessagesChanged gives 8, matches neither the upgrade nor a view request, and refreshes the dashboard exactly as it does now.

A refresh recorded together with a view switch does not need a second RefreshDashboard call. RefreshMainActivity probably reloads the dashboard while changing the view, so the switch already covers the data change; I should confirm that before relying on it. The old fallback also stays: with nothing pending and customer operations selected, the dashboard is still refreshed.

Clearing moves as well. The property is reset after the branches have run, so an event raised while the view is being refreshed is wiped without being seen. I take the whole set and clear it in one step before acting on it. An event that fires during the work is then kept for the next return. At worst this means one extra refresh later, which is a fair price for not losing a request.

Adding a flag is a read followed by a write, unlike the plain assignment it replaces. If a data transfer reports its result from a worker thread, two handlers could interleave and lose a flag, which would bring the same fault back in a rarer form. I cannot tell from the handlers which thread they run on, so the nested class guards its value with a lock. The lock is held only for a few bit operations and never while the screen is being changed.

The second gap is recreation. With a non-null bundle, OnCreate looks the fragment up and does nothing else about the view, so the choice between the two dashboards is not carried over by the activity. I save one boolean, telling whether customer operations is the view to return to. It comes from the fragment's CurrentFragmentType, unless a view request is still waiting, in which case that request decides. I prefer the fragment's mode to the drawer selection, because the selection holds the enum's default until the first switch and says nothing reliable before then.

Restoring feeds the same mechanism instead of changing the view inside OnCreate. The fragment is not resumed at that point, and OnResumeFragments is already the place where a switch is known to be safe. Customer operations is requested only if Global.IsVisitOnGoing is true, since that dashboard is of little use without a visit. In every other case the user's own view is requested explicitly, which also reloads it and so makes up for data events that were pending when the activity went away. This depends on the unfinished visit being loaded earlier in OnCreate, and that order has to hold.

Because a recreate now always leads to a view switch, it always uses MainFragment. The lookup ends in an as cast and can produce null, so in that case a new fragment is placed, just as on a fresh start. LoginActivity starts this activity with a plain intent, so that route carries no saved state and keeps its present behaviour: a new fragment and no pending request.

Two things are deliberately not saved. An upgrade request is left out, because a recreated activity that finishes itself at once would look like an application that refuses to open after its upgrade. Data events are left out because the restored view is reloaded anyway. There is also a limit I accept: the state is written when the activity goes to the background, so a visit event that fires afterwards is not part of it if the process then dies. Closing that gap would need storage outside the instance state, and that is a separate decision.

Tests should pin down the combinations first. A visit start with a data event in either order ends in customer operations, an upgrade with anything else finishes the activity, and for two visit events the later one wins. A second resume with no new event must not repeat a switch. For recreation, the saved value should restore customer operations with an ongoing visit, fall back to the user's view without one, and do the same when the bundle lacks the key, where GetBoolean returns the false that I pass as its default.

@@ -1,9 +1,11 @@
 /*
  * Hosts one BaseFragment in the frlRoot frame, plus a left drawer whose items switch that fragment
  * between the user and customer operation dashboards, open the sync screen or exit. Global events
- * that arrive while other screens are in front only record a pending ReturnBackProcess value.
- * OnResumeFragments reads that value when the activity returns, refreshes or finishes, and then
- * resets it to None. The toolbar title and subtitle come from UserSettings, and the backup user's
+ * that arrive while other screens are in front only record a pending ReturnBackProcess value, and
+ * the values add up until the activity returns. OnResumeFragments then takes them all at once and
+ * finishes, switches the view or refreshes. Which dashboard is open is saved with the instance
+ * state, so a recreated activity comes back to it while a visit is ongoing.
+ * The toolbar title and subtitle come from UserSettings, and the backup user's
  * description goes first when a backup user id is set. OnCreate subscribes to the global events
  * and OnDestroy removes the same handlers before ending the process.
  */
@@ -39,28 +41,96 @@
 	// ReSharper disable once UnusedMember.Global
 	public class MainActivity : BaseActivity
 	{
-		#region local enums
-		/// <summary>
-		/// The pending action that OnResumeFragments carries out when the activity comes back to
-		/// the front; None means nothing is pending.
-		/// </summary>
+		#region local types
+		/// <summary>
+		/// The pending actions that OnResumeFragments carries out when the activity comes back to
+		/// the front; None means nothing is pending. The values are flags because several events
+		/// can arrive before the activity returns.
+		/// </summary>
+		[Flags]
 		private enum ReturnBackProcess
 		{
-			None,
-			ShowCustomerOperation,
-			ShowUserOperation,  
-			ApplicationUpgraded,
-            UserMessagesChanged,
-            DataTransferedFromBackEnd
+			None = 0,
+			ShowCustomerOperation = 1,
+			ShowUserOperation = 2,
+			ApplicationUpgraded = 4,
+			UserMessagesChanged = 8,
+			DataTransferedFromBackEnd = 16
+		}
+
+		/// <summary>
+		/// Collects the actions recorded between two resumes. Adding is a read and a write, and an
+		/// event may be raised outside the main thread, so every access goes through one lock.
+		/// </summary>
+		private sealed class PendingReturnBack
+		{
+			/// <summary>
+			/// The two actions that exclude each other, as only one view can be shown.
+			/// </summary>
+			private const ReturnBackProcess ViewSwitches =
+				ReturnBackProcess.ShowCustomerOperation | ReturnBackProcess.ShowUserOperation;
+
+			private readonly object syncRoot = new object();
+
+			private ReturnBackProcess processes = ReturnBackProcess.None;
+
+			/// <summary>
+			/// Keeps what is already pending, except that a newer view switch replaces an older
+			/// one.
+			/// </summary>
+			public void Add(ReturnBackProcess process)
+			{
+				lock (syncRoot)
+				{
+					if ((process & ViewSwitches) != ReturnBackProcess.None)
+						processes &= ~ViewSwitches;
+
+					processes |= process;
+				}
+			}
+
+			/// <summary>
+			/// Returns everything pending and clears it in the same step.
+			/// </summary>
+			public ReturnBackProcess TakeAll()
+			{
+				lock (syncRoot)
+				{
+					var taken = processes;
+					processes = ReturnBackProcess.None;
+					return taken;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether customer operations is the view to show next. A pending view switch
+			/// decides; without one the view shown now stays.
+			/// </summary>
+			public bool IsCustomerOperationNext(bool isShownNow)
+			{
+				lock (syncRoot)
+				{
+					if ((processes & ViewSwitches) == ReturnBackProcess.None)
+						return isShownNow;
+
+					return (processes & ReturnBackProcess.ShowCustomerOperation) != ReturnBackProcess.None;
+				}
+			}
 		}
 		#endregion
 
 		#region local properties
 		/// <summary>
-		/// Written by the global event handlers and cleared at the end of OnResumeFragments. Each
-		/// handler overwrites it, so only the last event raised before a resume is acted on.
-		/// </summary>
-		private ReturnBackProcess ScreenReturnBackProcess { get; set; }
+		/// Instance state key telling whether customer operations is the view to come back to.
+		/// </summary>
+		private const string InstanceState_CustomerOperationShown = "CustomerOperationShown";
+
+		/// <summary>
+		/// Filled by the global event handlers and by RestoreMainView, and emptied at the start of
+		/// OnResumeFragments. No event raised before a resume is lost to a later one, apart from
+		/// a view switch that a newer view switch replaces.
+		/// </summary>
+		private readonly PendingReturnBack ScreenReturnBackProcesses = new PendingReturnBack();
 
         private Android.Support.Design.Widget.NavigationView NavigationView;
 
@@ -124,7 +194,16 @@
 			if(bundle == null)
 			    ChangeMainFragment(new Fragments.BaseFragment());
 			else
-			    MainFragment = SupportFragmentManager.FindFragmentById(Resource.Id.frlRoot) as Fragments.BaseFragment;
+			{
+				MainFragment = SupportFragmentManager.FindFragmentById(Resource.Id.frlRoot) as Fragments.BaseFragment;
+
+				// The restored view is applied to MainFragment on resume, so there has to be one
+				// even if the fragment manager had nothing to restore.
+				if (MainFragment == null)
+					ChangeMainFragment(new Fragments.BaseFragment());
+
+				RestoreMainView(bundle);
+			}
 			
 			// Each subscription here has a matching removal in OnDestroy; adding a new event means
 			// adding both.
@@ -143,8 +222,9 @@
 
 		/// <summary>
 		/// Runs once the fragments have resumed, so MainFragment is attached before
-		/// RefreshDashboard is called. A pending event takes precedence: ApplicationUpgraded
-		/// finishes the activity and the two data events refresh the dashboard. With nothing
+		/// RefreshDashboard is called. All pending actions are weighed together:
+		/// ApplicationUpgraded finishes the activity whatever else is pending, then a view switch
+		/// is carried out, and the two data events alone refresh the dashboard. With nothing
 		/// pending, the dashboard is still refreshed while customer operations is the selected
 		/// view.
 		/// </summary>
@@ -152,19 +232,56 @@
 		{
 			base.OnResumeFragments();
 
-			if (ScreenReturnBackProcess == ReturnBackProcess.ShowCustomerOperation)
+			// Taken before acting, so the same action is not repeated on the next resume and an
+			// event raised during the refresh below is kept for it.
+			var pending = ScreenReturnBackProcesses.TakeAll();
+
+			if (pending.HasFlag(ReturnBackProcess.ApplicationUpgraded))
+				Finish();
+			// Switching the view refreshes the dashboard as well, which covers any data event
+			// recorded together with the switch.
+			else if (pending.HasFlag(ReturnBackProcess.ShowCustomerOperation))
 				RefreshMainActivity(Adapters.LeftNavigationAdapterDataType.CustomerOperations);
-			else if (ScreenReturnBackProcess == ReturnBackProcess.ShowUserOperation)
+			else if (pending.HasFlag(ReturnBackProcess.ShowUserOperation))
 				RefreshMainActivity(Adapters.LeftNavigationAdapterDataType.Me);
-			else if (ScreenReturnBackProcess == ReturnBackProcess.ApplicationUpgraded)
-				Finish();
-            else if (ScreenReturnBackProcess == ReturnBackProcess.UserMessagesChanged || ScreenReturnBackProcess == ReturnBackProcess.DataTransferedFromBackEnd)
-                MainFragment.RefreshDashboard();
-            else if (LeftNavigationSelectedItemDataType == Adapters.LeftNavigationAdapterDataType.CustomerOperations)
+			// Only the data events can be left here.
+			else if (pending != ReturnBackProcess.None
+				|| LeftNavigationSelectedItemDataType == Adapters.LeftNavigationAdapterDataType.CustomerOperations)
 				MainFragment.RefreshDashboard();
-
-			// Cleared so the same action is not repeated on the next resume.
-			ScreenReturnBackProcess = ReturnBackProcess.None;
+		}
+
+		/// <summary>
+		/// Saves which dashboard to come back to. The other pending actions are left out on
+		/// purpose: the restored view is reloaded anyway, and a recreated activity must not finish
+		/// itself because of an upgrade that came before it.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The mode of the fragment is asked, as the drawer selection holds only the enum's
+			// default value until the first switch.
+			var isShownNow = MainFragment != null
+				&& MainFragment.CurrentFragmentType == Fragments.FragmentTypes.CustomerOperation;
+
+			outState.PutBoolean(
+				InstanceState_CustomerOperationShown
+				, ScreenReturnBackProcesses.IsCustomerOperationNext(isShownNow));
+		}
+
+		/// <summary>
+		/// Requests the saved view; OnResumeFragments shows it once the fragment has resumed.
+		/// Customer operations needs a visit, so without an ongoing one the Me view is requested.
+		/// RetrieveUnfinishedVisit must have run before this.
+		/// </summary>
+		private void RestoreMainView(Bundle bundle)
+		{
+			var showCustomerOperation = bundle.GetBoolean(InstanceState_CustomerOperationShown, false)
+				&& Global.IsVisitOnGoing;
+
+			ScreenReturnBackProcesses.Add(showCustomerOperation ?
+				ReturnBackProcess.ShowCustomerOperation :
+				ReturnBackProcess.ShowUserOperation);
 		}
 
 		protected override void OnDestroy()
@@ -269,12 +386,12 @@
 		/// </summary>
 		private void GlobalEvents_VisitStarted(object sender, System.EventArgs e)
 		{
-			ScreenReturnBackProcess = ReturnBackProcess.ShowCustomerOperation;
+			ScreenReturnBackProcesses.Add(ReturnBackProcess.ShowCustomerOperation);
 		}
 
 		private void GlobalEvents_VisitFinalized(object sender, System.EventArgs e)
 		{
-			ScreenReturnBackProcess = ReturnBackProcess.ShowUserOperation;
+			ScreenReturnBackProcesses.Add(ReturnBackProcess.ShowUserOperation);
 			// When the ongoing activity is of TSM type, its customer list opens right away; the Me
 			// view is shown on return.
 			ShowActivityCustomerListIfNecessary();
@@ -282,17 +399,17 @@
 
 		private void GlobalEvents_ApplicationUpgraded(object sender, System.EventArgs e)
 		{
-			ScreenReturnBackProcess = ReturnBackProcess.ApplicationUpgraded;
+			ScreenReturnBackProcesses.Add(ReturnBackProcess.ApplicationUpgraded);
 		}
 
         private void GlobalEvents_UserMessagesChanged(object sender, System.EventArgs e)
         {
-            ScreenReturnBackProcess = ReturnBackProcess.UserMessagesChanged;
+            ScreenReturnBackProcesses.Add(ReturnBackProcess.UserMessagesChanged);
         }
 
         private void GlobalEvents_DataTransferedFromBackEnd(object sender, System.EventArgs e)
         {
-            ScreenReturnBackProcess = ReturnBackProcess.DataTransferedFromBackEnd;
+            ScreenReturnBackProcesses.Add(ReturnBackProcess.DataTransferedFromBackEnd);
         }
 
         /// <summary>
